The border-right shorthand accepts more than one width, colour or style. A value such as "1px 2px solid red" goes through, and the caller's value list ends up with two widths. CSS allows each of the three at most once, so such a declaration should be rejected with a parse error at the token that starts the repeated part. Two plain words count as two colours here and should fail the same way. When a declaration is rejected for a repeated or unrecognised part, the caller's list should be left as it was, not half filled. Valid values keep their results and order.

ParseValues walks the token groups and decides on each from its first token alone. A length or one of the thin, medium and thick keywords leads to a BorderRightWidthProperty, an identifier or hex colour to a BorderColorItem, and a style keyword to a BorderStyleItem. Each item goes straight into val in the same step. Nothing remembers which kinds have already turned up, and that is the whole cause: the loop has no way to tell a second width from a first one.

Take "1px 2px solid red", assuming the grouping puts each value in its own group. Today the first group adds a width, the second adds another width, then a style and a colour follow, so val gains four items and no error is raised. Whatever reads the list then has to pick one of the two widths, probably by position. CSS gives the shorthand at most one of each part, so the correct outcome is a CssParseException at the 2px token, with val gaining nothing.

The second weakness sits in the same loop. The default case throws when it meets a first token of any other type, but by then earlier groups are already in val, as the comment above that case admits. For "1px solid" followed by such a token, val holds a width and a style when the exception leaves the method. If I only added a repeat check inside the present loop, it would inherit this problem: "1px 2px" would throw but leave the first width behind. So the two belong together.

I therefore split the work into two steps. The first classifies every group and records its kind next to the group, throwing on an unknown first token or on a kind that is already recorded. The second goes over the recorded groups and adds the items. The existing switch stays where it is, with its case labels untouched; it only sets a kind where it used to add an item. A small private enum with Width, Color and Style names the kinds, which reads better than three boolean flags and lets one Contains call cover all of them. With three kinds the list being searched never grows beyond three entries, so a set would bring nothing.

Another route would be to keep one local variable per kind and add them at the end in a fixed order. That would quietly change results, because items are added in the order they are written. "solid 1px red" gives style, width, colour today, and with the two lists read by index it gives style, width, colour afterwards too. Collecting into a temporary ValueList is also possible, but it would depend on how that class lets its contents be copied out, which I would rather not lean on.

For the error itself I reuse CssParseException with the first token of the offending group, exactly as the default case does. The position then points at the 2px rather than at the first value, which is the part the author of the stylesheet has to take out. The check comes after the switch, so an unknown token still fails in the default case before the repeat check is reached. Groups are read from left to right, so the earliest fault of these two sorts is the one reported.

Identifiers deserve a closer look. Any plain word counts as a colour, so an unknown word is still handed to BorderColorItem when it is the only one. With two words, such as "1px solid foo red", today's code adds two colour items; the new code throws at red, even though foo is the odd word. That is a little unlucky as a pointer, but telling colour names from other words is not something this switch attempts, and the declaration is wrong either way. The comment on that case has to say so.

One ordering effect is worth stating. Items are now constructed only after every group has been classified. If an item's constructor rejects its own later tokens, which I think is likely for some of them, a declaration with that fault plus a repeated or unknown part now reports the latter first. A constructor failure on a later group can also still leave earlier items in val, so the new comments promise an untouched list only for rejections made while sorting the groups.

The groups are now held until the loop has finished instead of being used at once. That is safe as long as TokenGrouping.GroupTokens returns a separate list for each group rather than refilling one, which is probably so since the items receive those lists today, but it should be checked. An empty token list, if it yields no groups, returns val as it came in, the same as now.

Tests should pin down a repeat of each kind: "1px thin", "solid dotted" and "red #fff", each throwing at the second token and leaving a list that already held an item with just that item. One case should place an unrecognised token after a valid width and check that the width is not added. Then "solid 1px red" and a lone "thick" should give the same items in the same order as before, so that the split into two steps is shown not to disturb valid declarations.

@@ -1,7 +1,9 @@
 /*
  * Parses the border-right shorthand: the value tokens are split into groups, and each group
  * becomes a width, colour or style item according to the type of its first token, added in order
- * to the ValueList passed in. CreateDefaults supplies one item of each kind, in width, colour,
+ * to the ValueList passed in. Each kind may appear only once. All groups are sorted by kind before
+ * the first item is added, so a repeated or unknown part leaves the list as it was.
+ * CreateDefaults supplies one item of each kind, in width, colour,
  * style order, and the private constructor backs CreateParser.
  */
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 
 internal class BorderRightParser : ShorthandProperty
 {
+    // The parts a border shorthand is made of; each may be given at most once.
+    private enum BorderPart
+    {
+        Width,
+        Color,
+        Style
+    }
+
     internal BorderRightParser(CssToken declarationName, IList<CssToken> values)
         : base(PropertyType.BorderRight, declarationName, values)
     {
@@ -21,8 +31,14 @@
 
     protected override ValueList ParseValues(IList<CssToken> valueTokens, ValueList val)
     {
+        // Both lists run in step: parts[i] is the kind of groups[i].
+        List<IList<CssToken>> groups = new List<IList<CssToken>>();
+        List<BorderPart> parts = new List<BorderPart>();
+
         foreach (IList<CssToken> expression in TokenGrouping.GroupTokens(valueTokens))
         {
+            BorderPart part;
+
             // Only the first token decides the kind of a group; the whole group, later tokens
             // included, is handed to the item.
             CssToken first = expression[0];
@@ -41,15 +57,16 @@
                 case TokenType.KeywordThick:
                 case TokenType.KeywordMedium:
                     {
-                        val.Add(new BorderRightWidthProperty(GetNameToken(), expression));
+                        part = BorderPart.Width;
                         break;
                     }
-                // Any plain identifier counts as a colour, so an unknown word goes to
-                // BorderColorItem instead of being rejected here.
+                // Any plain identifier counts as a colour, so a single unknown word goes to
+                // BorderColorItem instead of being rejected here. Two words are two colours
+                // and fail the check for repeated parts below.
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
                     {
-                        val.Add(new BorderColorItem(GetNameToken(), expression));
+                        part = BorderPart.Color;
                         break;
                     }
                 case TokenType.KeywordNone:
@@ -62,14 +79,40 @@
                 case TokenType.KeywordRidge:
                 case TokenType.KeywordInset:
                 case TokenType.KeywordOutset:
-                    val.Add(new BorderStyleItem(GetNameToken(), expression));
+                    part = BorderPart.Style;
                     break;
-                // Any other first token stops parsing with an error at that token, after earlier
-                // groups were already added to val.
+                // Any other first token stops parsing with an error at that token, before any
+                // item is added to val.
                 default:
                     {
                         throw new CssParseException(first);
                     }
+            }
+
+            // A second width, colour or style is an error at the token that starts it.
+            if (parts.Contains(part))
+            {
+                throw new CssParseException(first);
+            }
+
+            parts.Add(part);
+            groups.Add(expression);
+        }
+
+        // Every group is known to be acceptable now, so the items go in as they were written.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            switch (parts[i])
+            {
+                case BorderPart.Width:
+                    val.Add(new BorderRightWidthProperty(GetNameToken(), groups[i]));
+                    break;
+                case BorderPart.Color:
+                    val.Add(new BorderColorItem(GetNameToken(), groups[i]));
+                    break;
+                case BorderPart.Style:
+                    val.Add(new BorderStyleItem(GetNameToken(), groups[i]));
+                    break;
             }
         }
 
